The workspace folder list can only be built up or replaced wholesale. There is no way to remove a folder, rename it or move it under another parent while keeping the flat list consistent. Removing a folder by hand leaves its subfolders pointing at a missing parent. Renaming one leaves its children with the old parent name stored. Nothing stops a folder from ending up below itself.

Loading has a related gap. If a saved list contains a parent loop, or a folder listed as its own parent, those folders drop out of the rebuilt tree. The hierarchy should stay a proper tree in both cases.

The manager keeps the workspace as a flat list of WorkspaceFolder objects. Each folder names its parent twice: by guid in ParentFolderGuid and by name in ParentFolderName. GetRoot turns the list back into a tree by resolving parent guids. AddFolder is the only editing operation. It refuses a folder whose name and parent guid both match an existing one, and otherwise appends it. Anything else a caller wants to do with folders has to be done by reaching into FolderList and editing the links by hand.

That hand editing is where the list goes wrong. To remove a folder, a caller takes it out of FolderList, but its subfolders still carry its guid as their parent. GetRoot then treats that guid as naming no listed folder and attaches those subfolders to the root, so a deleted folder's children reappear at the top level. To rename a folder, a caller sets Name, but every direct child still stores the old text in ParentFolderName. To move a folder, a caller has to set both parent fields consistently. Nothing prevents choosing a parent that lies inside the moved folder's own subtree.

GetRoot has its own blind spot that follows from this. Its second pass attaches a folder to its parent whenever the parent guid is non-empty and present in the dictionary, and it never checks whether following parents ever reaches the root. Take two folders, A with guid a and parent b, and B with guid b and parent a. Today A's item gets B's item as parent and B's item gets A's, and neither is attached to root, so both drop out of the tree that root reaches. A folder whose ParentFolderGuid equals its own FolderGuid is worse: its item is made its own parent. A list like that can come from hand edits of the saved XML or from the manual moves described above.

So the work has two sides. The manager gets proper operations to look up, remove, rename and move folders, and these keep the links in step and refuse to create a loop. GetRoot stops trusting the links blindly, so an already broken list still produces a usable tree.

On the folder class I add SetParent, which sets the parent guid and the parent name together from a folder, or clears both for a null parent. The clearing mirrors what the TreeNode constructor does for a top-level node: Guid.Empty and an empty name. I also add IsChildOf, which is true only when the parent guid is not empty and equals the given folder's guid. The empty check matters because the TreeNode constructor can produce folders whose own guid is Guid.Empty. Without the check, such a folder would count as the parent of every top-level folder.

On the manager, FindFolder returns the first folder with a guid, or null. GetChildFolders returns the direct children of a folder as a new list in list order, so callers can iterate it while the manager changes FolderList. I keep this a plain loop, with no System.Linq import, to match the rest of the file.

RemoveFolder collects the folder and everything below it in pre-order, then removes all of them with RemoveAll, as RemoveProject already does for projects. The membership test goes through List.Contains, which uses WorkspaceFolder's guid-based Equals. If the list holds duplicate guids, every copy of a removed folder goes too. That is consistent with GetRoot, which already merges duplicates into one tree item. Projects are not handled separately, because they live inside their folders and leave with them. The method returns false for an unknown guid rather than throwing, matching how AddFolder and RenameProject report failure with a bool.

RenameFolder rejects an empty name and an unknown guid. It also rejects a name that a sibling under the same parent already has, which is the same name-plus-parent-guid rule AddFolder uses. The folder itself is excluded from that sibling check, so renaming to the current name succeeds. After renaming, it writes the new name into ParentFolderName of each direct child. Only direct children store this folder's name, so deeper levels need nothing. For example, a folder "Tools" with a child "Scripts" renamed to "Utilities" leaves "Scripts" with ParentFolderName "Utilities". Today the same rename done by hand leaves "Tools" there.

MoveFolder takes the new parent's guid, with Guid.Empty meaning top level. It fails when the folder or the new parent is unknown, or when the new parent is in the folder's own subtree, which covers moving a folder under itself. It also fails when the target already holds a same-named folder. Then it calls SetParent. Subfolders follow automatically because they point at the moved folder by guid. Using Guid.Empty as the top-level key for the sibling check is consistent with AddFolder, since a top-level folder built from a tree item without a parent keeps Guid.Empty as its parent guid.

The subtree walk is shared by RemoveFolder and MoveFolder. It stops when it reaches a folder already collected, so a list that already contains a loop cannot make it recurse forever. The sibling check lives in a private helper next to recGetAllFolder. It compares names with string.Equals, so it tolerates a null name; the TreeNode and HiddenWorkspaceItem constructors both take whatever name they are given. I leave AddFolder itself untouched so its behaviour stays exactly as it is today.

For GetRoot I considered making loops impossible by checking inside AddFolder. That cannot help lists that are deserialized straight into FolderList, so the guard has to sit in GetRoot. The first pass now also fills a guid-to-folder dictionary. As with the item dictionary, the last folder wins for a duplicate guid, so both maps agree. The second pass attaches a folder to its parent only if walking up its parent guids never comes back to the folder itself. The walk keeps a visited set and stops at an empty guid, at an unknown guid, or at a guid seen before. That last stop matters for a folder hanging below a loop it is not part of. With A and B in a loop and C under A, C's walk goes a, b, a, stops on the repeat, returns false, and C stays under A.

Under the new lines, the A–B example attaches both A and B to root, because each walk returns to its starting folder. A self-parented folder also goes to root, because its first step is its own guid. Folders with a valid chain are linked exactly as before, and the two-pass, order-independent behaviour described in the doc comment is unchanged.

Tests should cover these cases. Removing a folder with two levels below it leaves none of the three in FolderList and returns true. An unknown guid returns false and changes nothing. Renaming updates the direct children's ParentFolderName and is refused when a sibling has the name. MoveFolder into the folder's own grandchild returns false and leaves the links untouched, while moving to Guid.Empty makes it top level with an empty parent name. GetRoot puts A and B of a two-folder loop and a self-parented folder directly under root, and keeps C under A. The file's header comment and GetRoot's comment both need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * WorkspaceFolder and writes the list as XML, while GetRoot rebuilds a tree from the list by
  * resolving parent guids. The static RootPath is shared by every instance and is used when a
  * project is renamed with a new path. CloneAndChangePath copies the whole structure, giving every
- * project the new path.
+ * project the new path. Folders can also be removed together with their subfolders, renamed and
+ * moved under another parent; these keep the parent guid and name links of the flat list in step
+ * and never let a folder become its own ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,33 @@
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Links this folder to a new parent, keeping the parent guid and the parent name in step.
+        /// A null parent makes the folder top level, with an empty guid and an empty name.
+        /// </summary>
+        public void SetParent(WorkspaceFolder parent)
+        {
+            if (parent == null)
+            {
+                m_parentGuid = Guid.Empty;
+                m_parentFolder = "";
+            }
+            else
+            {
+                m_parentGuid = parent.m_Guid;
+                m_parentFolder = parent.m_FolderName;
+            }
+        }
+
+        /// <summary>
+        /// True when this folder's parent link names the given folder. An empty parent guid never
+        /// counts, so a folder without a guid is not taken as the parent of every top-level folder.
+        /// </summary>
+        public bool IsChildOf(WorkspaceFolder parent)
+        {
+            return parent != null && m_parentGuid != Guid.Empty && m_parentGuid == parent.m_Guid;
         }
 
         public bool Equals(WorkspaceFolder fo)
@@ -463,6 +492,34 @@
         }
 
         /// <summary>
+        /// Returns the first folder with the given guid, or null when none has it.
+        /// </summary>
+        public WorkspaceFolder FindFolder(Guid folderGuid)
+        {
+            foreach (var f in m_folderList)
+            {
+                if (f.FolderGuid == folderGuid)
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folders whose parent link names the given folder, in list order. The list
+        /// is new, so the caller may change FolderList while walking it.
+        /// </summary>
+        public List<WorkspaceFolder> GetChildFolders(WorkspaceFolder parent)
+        {
+            var children = new List<WorkspaceFolder>();
+            foreach (var f in m_folderList)
+            {
+                if (f.IsChildOf(parent))
+                    children.Add(f);
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Copies the version and builds a new folder list, where each folder is a new object made
         /// by WorkspaceFolder.CloneAndChangePath with the given path.
         /// </summary>
@@ -479,6 +536,80 @@
             }
 
             return dupe;
+        }
+
+        /// <summary>
+        /// Removes the folder with the given guid together with every folder below it, and with
+        /// them their projects. Returns false when no folder has that guid.
+        /// </summary>
+        public bool RemoveFolder(Guid folderGuid)
+        {
+            var folder = FindFolder(folderGuid);
+            if (folder == null)
+                return false;
+
+            var doomed = new List<WorkspaceFolder>();
+            this.collectSubtree(folder, doomed);
+            m_folderList.RemoveAll(one => doomed.Contains(one));
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a folder and updates the parent name stored by each of its direct subfolders.
+        /// Returns false when the name is empty, when no folder has the guid, or when a sibling
+        /// under the same parent already has that name, the same rule AddFolder applies.
+        /// </summary>
+        public bool RenameFolder(Guid folderGuid, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            var folder = FindFolder(folderGuid);
+            if (folder == null)
+                return false;
+
+            if (this.hasSibling(newName, folder.ParentFolderGuid, folder))
+                return false;
+
+            folder.Name = newName;
+            foreach (var child in GetChildFolders(folder))
+            {
+                child.ParentFolderName = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a folder, with everything below it, under another folder, or to the top level
+        /// when newParentGuid is Guid.Empty. Returns false when either folder is unknown, when the
+        /// new parent is the folder itself or lies below it, or when the new parent already holds
+        /// a folder of the same name.
+        /// </summary>
+        public bool MoveFolder(Guid folderGuid, Guid newParentGuid)
+        {
+            var folder = FindFolder(folderGuid);
+            if (folder == null)
+                return false;
+
+            WorkspaceFolder newParent = null;
+            if (newParentGuid != Guid.Empty)
+            {
+                newParent = FindFolder(newParentGuid);
+                if (newParent == null)
+                    return false;
+
+                var subtree = new List<WorkspaceFolder>();
+                this.collectSubtree(folder, subtree);
+                if (subtree.Contains(newParent))
+                    return false;
+            }
+
+            if (this.hasSibling(folder.Name, newParentGuid, folder))
+                return false;
+
+            // Subfolders link to the moved folder by guid, so they follow it without changes.
+            folder.SetParent(newParent);
+            return true;
         }
 
         /// <summary>
@@ -536,6 +667,31 @@
             }
         }
 
+        private void collectSubtree(WorkspaceFolder folder, List<WorkspaceFolder> result)
+        {
+            // A folder already collected ends the walk, so a looped list cannot recurse forever.
+            if (result.Contains(folder))
+                return;
+
+            result.Add(folder);
+            foreach (var child in GetChildFolders(folder))
+            {
+                this.collectSubtree(child, result);
+            }
+        }
+
+        private bool hasSibling(string name, Guid parentGuid, WorkspaceFolder except)
+        {
+            foreach (var f in m_folderList)
+            {
+                if (object.ReferenceEquals(f, except))
+                    continue;
+                if (string.Equals(f.Name, name) && f.ParentFolderGuid == parentGuid)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Empties each project's archive list and each folder's project list before dropping the
         /// folders, so these list objects are empty for any other holder too.
@@ -561,26 +717,31 @@
         /// <summary>
         /// Works in two passes. The first creates a tree item per folder, keyed by guid; the second
         /// links each item to its parent, so the order of the list does not matter. A folder whose
-        /// parent guid is empty or names no listed folder is attached to the new root. With
-        /// duplicate guids, the last folder's item wins the dictionary.
+        /// parent guid is empty or names no listed folder is attached to the new root, and so is a
+        /// folder whose chain of parents leads back to itself. With duplicate guids, the last
+        /// folder's item wins the dictionary.
         /// </summary>
         public WorkspaceItem GetRoot()
         {
             // root
             WorkspaceItem root = new WorkspaceItem();
             Dictionary<Guid, WorkspaceItem> dict = new Dictionary<Guid, WorkspaceItem>();
+            Dictionary<Guid, WorkspaceFolder> folders = new Dictionary<Guid, WorkspaceFolder>();
 
             foreach (WorkspaceFolder folder in m_folderList)
             {
                 HiddenWorkspaceItem newFolder = new HiddenWorkspaceItem(folder);
                 dict[folder.FolderGuid] = newFolder;
+                folders[folder.FolderGuid] = folder;
             }
 
             foreach (WorkspaceFolder folder in m_folderList)
             {
                 WorkspaceItem newFolder = dict[folder.FolderGuid];
 
-                if (folder.ParentFolderGuid != Guid.Empty && dict.ContainsKey(folder.ParentFolderGuid))
+                // A folder inside a parent loop would never reach the root, so it is attached there.
+                if (folder.ParentFolderGuid != Guid.Empty && dict.ContainsKey(folder.ParentFolderGuid)
+                    && !isInLoop(folder, folders))
                 {
                     WorkspaceItem parentFolder = dict[folder.ParentFolderGuid];
                     
@@ -595,5 +756,24 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Walks up the parent guids and reports whether the walk comes back to the folder itself.
+        /// The walk stops at an empty or unknown guid, and at a loop the folder is not part of.
+        /// </summary>
+        private static bool isInLoop(WorkspaceFolder folder, Dictionary<Guid, WorkspaceFolder> folders)
+        {
+            var visited = new HashSet<Guid>();
+            Guid current = folder.ParentFolderGuid;
+            while (current != Guid.Empty && folders.ContainsKey(current))
+            {
+                if (current == folder.FolderGuid)
+                    return true;
+                if (!visited.Add(current))
+                    return false;
+                current = folders[current].ParentFolderGuid;
+            }
+            return false;
+        }
     }
 }
